The login dialog shows username and password boxes but offers no way to confirm or cancel. The public Username and Password fields are never filled from what the user types, so any caller reading them after the dialog closes gets nothing. The dialog's result also never says whether the user accepted or backed out.

The dialog should have the usual confirm and cancel actions, with Enter and Escape working as expected. Confirming should copy the typed values into Username and Password and report OK. Cancelling, or closing the window any other way, should report Cancel.

The class derives from Dialog<DialogResult> and exposes two public string fields, Username and Password, documented only as "Username field." and "Password field.". InitializeDialog creates a TextBox and a PasswordBox, puts them beside two labels in an inner TableLayout, wraps that in an outer table and assigns it to Content. Nothing ever reads _textBoxUsername.Text or _passBoxPassword.Text, and nothing ever assigns Username or Password. The dialog also has no button and never calls Close with a result.

That is the defect. A caller that shows the dialog modally and then reads Username gets null whatever was typed. Since Result is never set, the returned value is the enum's default, and the caller cannot tell a confirmed login from an abandoned one. There is also no way to dismiss the dialog except through the window frame. The comment above PasswordChar already says the box's Text still holds the typed characters, so the data is there. The dialog just never hands it over.

The fix has three parts. The dialog needs an OK and a Cancel button. OK must copy both boxes into the public fields and close with DialogResult.Ok. Cancel must close with DialogResult.Cancel. I keep the buttons in two private fields, _buttonOk and _buttonCancel, next to the existing input fields, and give them the same one-line summary comments. Their Click handlers are small private methods, OnOkClicked and OnCancelClicked, rather than lambdas. That keeps InitializeDialog about layout, matching how it reads today. The handlers take EventArgs, so I add a using for System at the top.

I could have added the buttons as a third row in the outer table, since that table's single row of table_inputs looks like it invites more rows. I register them with PositiveButtons and NegativeButtons instead. Eto then places them in the platform's usual order and position, which a hand-made row would get wrong on at least one desktop. Setting DefaultButton to the OK button and AbortButton to the Cancel button makes Enter confirm and Escape cancel, which is what people expect from a login prompt. The outer table keeps its one row unchanged.

Closing through the window frame bypasses both handlers. If nothing else changes, Result stays at the enum default, which is neither Ok nor Cancel. Callers would then have to treat that third value as a cancel. I set Result to DialogResult.Cancel in the constructor, right after the title, so any path that does not go through the OK button reports Cancel. Close(DialogResult.Ok) overwrites it on confirmation. A caller will notice this: an unconfirmed dialog now reports Cancel instead of the default value. That is the behaviour the task asks for.

The OK handler copies the text before calling Close, so the fields are already set when ShowModal returns. Cancel leaves Username and Password as they were. If a caller preset them, they survive a cancel. If not, they stay null. I do not clear them on cancel, because that would throw away values the caller chose to put there. Empty input is passed through as typed: pressing OK with both boxes blank gives Username and Password as empty strings and a result of Ok. Validation belongs to whoever checks the credentials, not to this dialog.

Two examples. Suppose the user types "alice" and "hunter2" and presses Enter. Today nothing happens, because there is no default button. After closing the window, Username and Password are null and the result is the default value. With the fix, Enter triggers the OK button, Username becomes "alice", Password becomes "hunter2", and the dialog returns DialogResult.Ok. Now suppose the same user presses Escape. Today there is no abort button, so nothing happens. With the fix, the dialog closes with DialogResult.Cancel and both fields stay null.

Several comments need updating to stay true. The Username and Password summaries now say the values are copied from the boxes when the user confirms. New comments explain why Result starts as Cancel and why the buttons are registered with the dialog rather than laid out by hand. The class summary says the dialog displays username and password input fields, which is still accurate, so it stays. The layout comments about Resizable and scaled cells are unaffected, because the input table is unchanged.

A test should show the dialog, set the two boxes, trigger the OK button's click and then assert three things: the result is Ok, Username equals the username text and Password equals the password text. A second case should trigger Cancel and assert the result is Cancel with the fields untouched. A third should close the dialog without either button and confirm the result is still Cancel.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -15,10 +16,16 @@
         /// <summary>Password box control for secure password entry.</summary>
         PasswordBox _passBoxPassword;
 
-        /// <summary>Username field.</summary>
+        /// <summary>Button that accepts the entered credentials.</summary>
+        Button _buttonOk;
+
+        /// <summary>Button that closes the dialog without accepting the input.</summary>
+        Button _buttonCancel;
+
+        /// <summary>Username field. Copied from the username box when the user confirms.</summary>
         public string Username;
 
-        /// <summary>Password field.</summary>
+        /// <summary>Password field. Copied from the password box when the user confirms.</summary>
         public string Password;
 
         /// <summary>
@@ -32,6 +39,9 @@
             // as the dialog widens.
             Resizable = true;
             Title = "SeltaDex";
+            // Closing the window from its frame, or any way other than the OK button,
+            // counts as cancelling.
+            Result = DialogResult.Cancel;
 
             InitializeDialog();
         }
@@ -49,6 +59,11 @@
             _passBoxPassword = new() { Width = 200, Height = 25 };
             // The mask only affects display. The box's Text still holds the typed characters.
             _passBoxPassword.PasswordChar = '•';
+
+            _buttonOk = new() { Text = "OK" };
+            _buttonOk.Click += OnOkClicked;
+            _buttonCancel = new() { Text = "Cancel" };
+            _buttonCancel.Click += OnCancelClicked;
 
             // Passing true to TableCell scales that column, so the inputs take the extra width
             // rather than the labels.
@@ -71,6 +86,33 @@
             };
 
             Content = table;
+
+            // Registering the buttons with the dialog places them where the platform expects,
+            // and lets Enter and Escape trigger them.
+            PositiveButtons.Add(_buttonOk);
+            NegativeButtons.Add(_buttonCancel);
+            DefaultButton = _buttonOk;
+            AbortButton = _buttonCancel;
+        }
+
+        /// <summary>
+        /// Copies the typed credentials into the public fields and closes 
+        /// the dialog with an OK result.
+        /// </summary>
+        void OnOkClicked(object sender, EventArgs e)
+        {
+            Username = _textBoxUsername.Text;
+            Password = _passBoxPassword.Text;
+            Close(DialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a Cancel result, leaving the public 
+        /// fields untouched.
+        /// </summary>
+        void OnCancelClicked(object sender, EventArgs e)
+        {
+            Close(DialogResult.Cancel);
         }
     }
 }
